When one of the two named patterns fits, the value this rule returns comes from a single very long nested expression per pattern. Nobody can tell which argument belongs to which call, or see that both results share a sub-term. The matching side repeats itself too: the functor check is written out three times and the one-argument rule twice. Make each result readable in small parts, and state each matching rule once. Returned values, the order of lookups and calls, and the existing public methods must stay exactly as they are, because this is policy evaluation.

The evaluation step tries its matchers in order, adjoins the first frame of the one that fits, and then returns a value built from the extended environment. The trying and adjoining are easy to follow. The building is not: each of the two named branches ends in one return statement that nests every lookup, apply and cross into a single line. The first goes four applies deep at its deepest point. The only guide is a short comment saying which variables come from the frame.

The cost is in review. To find out what m60914 receives, I have to count closing parentheses until I see that its argument list has two elements, one from z160915 and one from z160917. In the second branch z160921 receives five elements, and the fourth, from m60924, contains most of the text. A misplaced parenthesis here could still compile while moving an argument from one call to another, and nobody would notice by reading.

The long lines also hide a repetition. Both branches apply m60896 to a list holding only z135611. That is the same sub-term in both results, and today nothing says so. If one copy changes and the other does not, the two results drift apart silently.

The matching side has the same problem in a milder form. Three matchers assign the outcome of wfeFunctorCheckExpression back into their own parameter inside an if, compare it with null, then cast and take cdr. Two binders contain the same test for exactly one argument and the same binding to z160957. One of them even has a comment saying it follows the same rule as the other, which is a good sign that the rule should exist once.

My first idea for the results is to evaluate the inner calls into local variables and combine them step by step. It reads well, but it changes the order of work. In the present expression, lookupVariable for m60914 runs before anything in its argument list, because the receiver of a call is evaluated before the arguments. With locals, the innermost functions would be looked up first and m60914 last. If a name were unbound, a different failure would probably surface, or calls would run before it did.

So I keep the nesting and cut it at call boundaries instead. buildFirstResult looks up m60914 and, while forming its argument list, calls buildFirstHeadPart and then buildFirstTrailingPart. Each of those looks up its own function before evaluating its own arguments. The sequence of lookups and applies is the one the single expression gives today, and each method now fits on a few lines with indentation that shows the argument lists.

The second result is cut the same way. buildSecondResult shows the five elements of the outer list in order: Globals.TRUE, the m60922 call, z126029, the m60924 call and the z160913 call. The m60924 part moves into buildSecondInnerPart, and the theexecuting call, which takes the bound argument, sits in buildSecondTrailingPart. The common m60896 call becomes buildConstantTerm, used by both results. It is still evaluated afresh each time a result is built, so nothing is cached and the number of calls stays the same.

I also consider a general helper that takes a variable name and its arguments, since most calls pass null and globals in the same positions. I leave it out. It would need a declared type for the name and would blur the distinction between calls that pass a chained list and calls that pass Compound.nil directly. Keeping the existing call forms means the same overloads are chosen as now, which matters more here than saving some characters.

For matching, argumentsOf does the functor check and gives back the argument list, or null when the functor differs. Null is safe as the failure signal because an absent argument list is represented by Compound.nil, as the checks in the binders show. A term with the right functor and no arguments therefore still reaches its binder and fails there with the empty stream, rather than being mistaken for a functor mismatch. The matchers also stop overwriting their own parameter.

The one-argument rule moves to bindTrailingArgument, and both bindSecondArgument and bindFirstRest delegate to it. I keep those two methods, with their signatures, because they are public and the continuation for the first pattern goes through bindFirstRest. Their unused environment and globals parameters stay for the same reason. The pair binder has a small leftover of the same kind: it steps expr forward twice, and the second step is never read. Binding expr.cdr.car directly says the same thing without reassigning the parameter.

Take a term with functor m60920 and the argument list (a). Today the second matcher passes (a) to bindSecondArgument, which binds a to z160957, and the branch builds the z160921 call with a inside the theexecuting argument. With the new shape, argumentsOf returns (a), bindTrailingArgument makes the same binding, and buildSecondTrailingPart passes the same a to theexecuting. With (a b) the cdr is not Compound.nil, so both shapes give KStream.theEmptyStream and evaluation moves on to matchAny.

For the pair, the list (a b) has length 2. Today a goes to m60904, expr moves on to (b), and b goes to z160905. With expr.cdr.car the second binding still reads b from the same position. A list (a b c) has length 3 and fails the unchanged length test. When the first pattern fits with trailing argument c, m60916 is applied first to a list holding a and later to a list holding c, in both shapes.

The things worth pinning down in a test are the ones a restructuring like this can break. I would bind each function name to a recording stub and compare the sequence of lookups, the sequence of applies and the argument list of each apply for one term per pattern. That check should hold equally before and after. A few direct cases for zero, one and two trailing arguments and for a differing functor cover the matching side. It still has to be checked that the stubs can be placed in an environment easily.

No caller should notice anything: every public method keeps its name, parameters and result, and everything new is private. The comments need a little care. The remark about building argument lists belongs with the builders now, together with a warning that the nesting is deliberate, so that someone does not later flatten it into locals and change the lookup order. The header description should also say where the returned values are built.

@@ -5,7 +5,8 @@
  * stopping at the first whose result is not KStream.theEmptyStream. Each matcher threads a Frame
  * of variable bindings. The first pattern matches a nested term through a flatmap whose
  * continuation comes back into this object through call with label 0. The chosen frame is adjoined
- * to the environment before its branch builds the returned value.
+ * to the environment, and buildFirstResult or buildSecondResult then builds the returned value
+ * from it. When neither named pattern fits, the result is the empty list.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.utils;
@@ -59,16 +60,14 @@
                 // produced are ignored.
                 transEnv = transEnv.adjoin((Frame)result.getHead());
                 // Uses m60904 from the head pair and z160957 from the trailing argument, both
-                // bound by the first pattern. Each argument list is built by chaining cross with
-                // Compound.consFunc and ends in Compound.nil.
-                return transEnv.lookupVariable(PolicyMap.xxxx.m60914).apply(transEnv.lookupVariable(PolicyMap.xxxx.z160915).apply(transEnv.lookupVariable(PolicyMap.xxxx.m60916).apply(transEnv.lookupVariable(PolicyMap.xxxx.m60904).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp) PolicyMap.xxxxx.z126029).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, transEnv.lookupVariable(PolicyMap.xxxx.z160917).apply(transEnv.lookupVariable(PolicyMap.xxxx.m60912).apply(transEnv.lookupVariable(PolicyMap.xxxx.m60896).apply(((Sexp) PolicyMap.xxxxx.z135611).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, transEnv.lookupVariable(PolicyMap.xxxx.m60916).apply(transEnv.lookupVariable(PolicyMap.xxxx.z160957).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+                // bound by the first pattern.
+                return buildFirstResult(transEnv, globals);
             }
             else if ((result = matchSecondPattern(pred, cframe, transEnv, globals)) != KStream.theEmptyStream)
             {
                 transEnv = transEnv.adjoin((Frame)result.getHead());
-                // Uses only z160957, bound by bindSecondArgument, and passes Globals.TRUE as the
-                // first element of the outer argument list.
-                return transEnv.lookupVariable(PolicyMap.xxxx.z160921).apply(((Sexp) Globals.TRUE).cross(Compound.consFunc, transEnv.lookupVariable(PolicyMap.xxxx.m60922).apply(transEnv.lookupVariable(PolicyMap.xxxx.z160923).apply((Compound) Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp) PolicyMap.xxxxx.z126029).cross(Compound.consFunc, transEnv.lookupVariable(PolicyMap.xxxx.m60924).apply(transEnv.lookupVariable(PolicyMap.xxxx.z160943).apply(transEnv.lookupVariable(PolicyMap.xxxx.m60944).apply((Compound) Compound.nil, null, globals).cross(Compound.consFunc, transEnv.lookupVariable(PolicyMap.xxxx.z160945).apply(MUtils.theexecuting(new Compound((Sexp) PolicyMap.xxxx.m60946, (Compound) Compound.nil), transEnv.lookupVariable(PolicyMap.xxxx.z160957)).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, transEnv.lookupVariable(PolicyMap.xxxx.m60896).apply(((Sexp) PolicyMap.xxxxx.z135611).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, transEnv.lookupVariable(PolicyMap.xxxx.z160913).apply((Compound) Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil))))), null, globals);
+                // Uses only z160957, bound by bindSecondArgument.
+                return buildSecondResult(transEnv, globals);
             }
             else if ((result = matchAny(pred, PairFrame.nil, transEnv, globals)) != KStream.theEmptyStream)
             {
@@ -80,6 +79,91 @@
             else return ((Sexp) Globals.FALSE);
         }
 
+        /// <summary>
+        /// Builds the value returned when the first pattern fits. The environment must already
+        /// hold the bindings of that pattern's frame.
+        /// </summary>
+        private static Flowable buildFirstResult(Environment env, Globals globals)
+        {
+            // Here and in the builders below, each argument list is built by chaining cross with
+            // Compound.consFunc and ends in Compound.nil. The calls are nested on purpose: every
+            // function is looked up before its own arguments are evaluated.
+            return env.lookupVariable(PolicyMap.xxxx.m60914).apply(
+                buildFirstHeadPart(env, globals).cross(Compound.consFunc,
+                    buildFirstTrailingPart(env, globals).cross(Compound.consFunc, Compound.nil)),
+                null, globals);
+        }
+
+        // The part of the first result that depends on m60904 from the head pair.
+        private static Flowable buildFirstHeadPart(Environment env, Globals globals)
+        {
+            return env.lookupVariable(PolicyMap.xxxx.z160915).apply(
+                env.lookupVariable(PolicyMap.xxxx.m60916).apply(
+                    env.lookupVariable(PolicyMap.xxxx.m60904).cross(Compound.consFunc, Compound.nil),
+                    null, globals).cross(Compound.consFunc,
+                    ((Sexp) PolicyMap.xxxxx.z126029).cross(Compound.consFunc, Compound.nil)),
+                null, globals);
+        }
+
+        // The part of the first result that depends on z160957, the trailing argument.
+        private static Flowable buildFirstTrailingPart(Environment env, Globals globals)
+        {
+            return env.lookupVariable(PolicyMap.xxxx.z160917).apply(
+                env.lookupVariable(PolicyMap.xxxx.m60912).apply(
+                    buildConstantTerm(env, globals).cross(Compound.consFunc,
+                        env.lookupVariable(PolicyMap.xxxx.m60916).apply(
+                            env.lookupVariable(PolicyMap.xxxx.z160957).cross(Compound.consFunc, Compound.nil),
+                            null, globals).cross(Compound.consFunc, Compound.nil)),
+                    null, globals).cross(Compound.consFunc, Compound.nil),
+                null, globals);
+        }
+
+        /// <summary>
+        /// Builds the value returned when the second pattern fits. The outer argument list has
+        /// five elements, the first of which is Globals.TRUE.
+        /// </summary>
+        private static Flowable buildSecondResult(Environment env, Globals globals)
+        {
+            return env.lookupVariable(PolicyMap.xxxx.z160921).apply(
+                ((Sexp) Globals.TRUE).cross(Compound.consFunc,
+                    env.lookupVariable(PolicyMap.xxxx.m60922).apply(
+                        env.lookupVariable(PolicyMap.xxxx.z160923).apply((Compound) Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil),
+                        null, globals).cross(Compound.consFunc,
+                    ((Sexp) PolicyMap.xxxxx.z126029).cross(Compound.consFunc,
+                    buildSecondInnerPart(env, globals).cross(Compound.consFunc,
+                    env.lookupVariable(PolicyMap.xxxx.z160913).apply((Compound) Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil))))),
+                null, globals);
+        }
+
+        // The fourth element of the second result's outer argument list.
+        private static Flowable buildSecondInnerPart(Environment env, Globals globals)
+        {
+            return env.lookupVariable(PolicyMap.xxxx.m60924).apply(
+                env.lookupVariable(PolicyMap.xxxx.z160943).apply(
+                    env.lookupVariable(PolicyMap.xxxx.m60944).apply((Compound) Compound.nil, null, globals).cross(Compound.consFunc,
+                    buildSecondTrailingPart(env, globals).cross(Compound.consFunc,
+                    buildConstantTerm(env, globals).cross(Compound.consFunc, Compound.nil))),
+                    null, globals).cross(Compound.consFunc, Compound.nil),
+                null, globals);
+        }
+
+        // The only part of the second result that depends on z160957.
+        private static Flowable buildSecondTrailingPart(Environment env, Globals globals)
+        {
+            return env.lookupVariable(PolicyMap.xxxx.z160945).apply(
+                MUtils.theexecuting(new Compound((Sexp) PolicyMap.xxxx.m60946, (Compound) Compound.nil),
+                    env.lookupVariable(PolicyMap.xxxx.z160957)).cross(Compound.consFunc, Compound.nil),
+                null, globals);
+        }
+
+        // Shared by both results; it uses no variable bound by a pattern.
+        private static Flowable buildConstantTerm(Environment env, Globals globals)
+        {
+            return env.lookupVariable(PolicyMap.xxxx.m60896).apply(
+                ((Sexp) PolicyMap.xxxxx.z135611).cross(Compound.consFunc, Compound.nil),
+                null, globals);
+        }
+
         public Flowable matchAny(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
             // Ignores the expression and returns the frame it was given, which evaluateRules
@@ -87,19 +171,36 @@
             return (cframe);
         }
 
+        /// <returns>the arguments of exp, or null when its functor is not the given one</returns>
+        private static Compound argumentsOf(Sexp exp, Sexp functor)
+        {
+            // The helper returns null when the functor differs, otherwise the checked term,
+            // whose cdr holds its arguments.
+            Sexp term = WfeHelper.wfeFunctorCheckExpression(exp, functor);
+            if (term != null)
+            {
+                return ((Compound) term).cdr;
+            }
+            else return null;
+        }
+
         public Flowable matchSecondPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // The helper returns null when the functor differs, so exp is reassigned to the
-            // checked term, whose cdr holds its arguments.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,
-            ((Sexp) PolicyMap.xxxx.m60920))) != null)
-            {
-                return bindSecondArgument(((Compound) exp).cdr, cframe, env, globals);
+            Compound arguments = argumentsOf(exp, (Sexp) PolicyMap.xxxx.m60920);
+            if (arguments != null)
+            {
+                return bindSecondArgument(arguments, cframe, env, globals);
             }
             else return KStream.theEmptyStream;
         }
 
         public Flowable bindSecondArgument(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            return bindTrailingArgument(exp, cframe);
+        }
+
+        // The one-argument rule shared by both named patterns.
+        private static Flowable bindTrailingArgument(Compound exp, Frame cframe)
         {
             // Requires exactly one argument: (a) binds a to z160957, while () or (a b) give the
             // empty stream.
@@ -113,10 +214,10 @@
 
         public Flowable matchFirstPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,
-            ((Sexp) PolicyMap.xxxx.z160911))) != null)
-            {
-                return matchFirstArguments(((Compound) exp).cdr, cframe, env, globals);
+            Compound arguments = argumentsOf(exp, (Sexp) PolicyMap.xxxx.z160911);
+            if (arguments != null)
+            {
+                return matchFirstArguments(arguments, cframe, env, globals);
             }
             else return KStream.theEmptyStream;
         }
@@ -147,22 +248,17 @@
 
         public Flowable bindFirstRest(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Same one-element rule as bindSecondArgument, applied to the arguments after the head
-            // term.
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(PolicyMap.xxxx.z160957, (Flowable) exp.car));
-                return cframe;
-            }
-            else return KStream.theEmptyStream;
+            // Here exp holds the arguments after the head term, and cframe already carries the
+            // bindings of the head pair.
+            return bindTrailingArgument(exp, cframe);
         }
 
         public Flowable matchFirstHead(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,
-            ((Sexp) PolicyMap.xxxx.m60908))) != null)
-            {
-                return bindFirstPair(((Compound) exp).cdr, cframe, env, globals);
+            Compound arguments = argumentsOf(exp, (Sexp) PolicyMap.xxxx.m60908);
+            if (arguments != null)
+            {
+                return bindFirstPair(arguments, cframe, env, globals);
             }
             else return KStream.theEmptyStream;
         }
@@ -174,10 +270,7 @@
             if (expr.Length() == 2)
             {
                 cframe = cframe.addBinding(new Binding(PolicyMap.xxxx.m60904, (Flowable) expr.car));
-                expr = expr.cdr;
-                cframe = cframe.addBinding(new Binding(PolicyMap.xxxx.z160905, (Flowable) expr.car));
-                expr = expr.cdr;
-                return cframe;
+                return cframe.addBinding(new Binding(PolicyMap.xxxx.z160905, (Flowable) expr.cdr.car));
             }
             else return KStream.theEmptyStream;
         }
